The level-complete screen plays a fixed chain: the character fades in, each earned star drops in turn, then the coin counter and the second counter count up. None of it can be cut short. A player who taps to hurry it along gets no response, and for a three-star win the "great" button waits 3.2 seconds. A tap on the screen should jump straight to the finished state, as if the chain had played out: every earned star in place with its burst, both counters at their totals, the sparkle stopped and the button shown. The tap that ends the round must not count as a skip.

Today OnEnable starts three tweens on the character: a MoveFrom, a ScaleFrom and an alpha ValueTo on this.gameObject. The ValueTo's oncomplete is beginAnimationWin, which starts starAnim. Each starAnim run waits 0.35 s, drops the fill child of imgStar[i] with a 0.25 s MoveFrom, and that tween's oncomplete calls oncomplete. There i is incremented, a particle is spawned and starAnim runs again. When i equals the grade, animText runs. It counts coins up over 1 s and hands over to animRunValues, which counts numberScore up over 1 s and ends in onCompletedAnim, where CancelInvoke stops the sparkle loop. Separately, ActiveBtnGreat shows btnGreat after 3.2 s or 2.7 s. Nothing in the class reacts to input, so the player has to sit through the whole thing.

Working out the timings shows the need. With three stars, beginAnimationWin fires at 0.7 s and the stars land at 1.3, 1.9 and 2.5 s. At 2.5 s the fourth run calls animText at once. The coins finish at 3.5 s and the second counter at 4.5 s. The button appears at 3.2 s while the coin counter is still running. With one star, the star lands at 1.3 s, the coins finish at 2.3 s, the second counter at 3.3 s, and the button shows at 2.7 s.

The hard part of skipping is that almost every tween here is a From tween. An iTween MoveFrom or ScaleFrom sets the object to the "from" value immediately and then tweens back to where the object was. Stopping such a tween midway leaves the object displaced: the character partly shifted and enlarged, a star fill hanging above its slot, coinIcon somewhere between the origin and its place. So stopping tweens is not enough. I need the pose each object would have come to rest in.

One option is to record every resting pose once in Awake. It is simple, but the resting place the code actually uses is read at tween time. starAnim takes trans.localPosition.y when it starts the drop, so a pose recorded earlier could probably drift from it if a layout pass moves things between Awake and the drop. Instead I record each pose immediately before its From tween starts, in the same spot the tween reads it. A small nested RestPose class holds a Transform with its localPosition, localScale and localRotation. Its Restore stops the iTweens on that object and writes the three values back. The pose fields stay null until their tween begins. A skip then restores only what has begun to move; anything that has not started is still at rest. OnEnable clears the pose fields and allocates starFillPoses to imgStar.Length, so a later enable never reuses old poses.

The recording points follow the chain. The character pose is taken in OnEnable before its MoveFrom. Each star fill is recorded in starAnim right after GetChild(0), before the MoveFrom and RotateBy. coinRound and coinIcon are both recorded at the top of their block in animText. coinIcon has not been touched yet at that point, so recording it together with coinRound gives the same values as recording it just before its own MoveFrom. xpRound and XPicon are recorded the same way at the top of animRunValues. Restoring rotation is harmless for the icons and fills: RotateBy with z 2 or 2 * right is whole turns, so the natural end rotation is the start rotation anyway.

The skip itself is a public method, so a full-screen button could call it as well as the tap handler. It returns at once unless isAnimating is set. Otherwise it clears the flag and calls StopAllCoroutines, which kills any pending starAnim wait and ActiveBtnGreat. It calls iTween.Stop on this.gameObject, which cancels the alpha ValueTo and both counter ValueTos together with their oncomplete callbacks. Then it puts everything in the state the natural chain ends in: character restored and changeAlphaVal(1f), earned star fills active and restored, bonText active at scale one, coinRound, coinIcon, xpRound and XPicon active and restored, txtCoins and txtXP active and set through changeValCoinTxt and changeValXPTxt to GameSetting.Current_Coins and numberScore. It calls onCompletedAnim for the CancelInvoke and finally activates btnGreat. The littleStar tweens already running are left alone, just as they are after the natural CancelInvoke.

The particle bursts need care. oncomplete spawns one per landed star, and star i - 1 is the last one that landed. A skip therefore spawns a burst only for indices from i up to the grade, including a star that is mid-drop, because its oncomplete will now never fire. Afterwards i is set to the number of stars handled, so it still means "stars already dropped". The loop bound is Mathf.Min(star, imgStar.Length), so a grade larger than the slot array cannot index past it. With the grade 0 case, where isFinish matches no case, the loop does nothing and the rest still completes.

isAnimating is set in OnEnable and cleared in onCompletedAnim as well as in the skip. After the natural end, taps do nothing, which matters because the button is live then and its own handler should run alone. Taps are read in Update with Input.GetMouseButtonDown(0), which also reports touches on mobile by default. The touch or click that finished the round may still be down, or arrive in the same frame the screen opens, so taps within SKIP_GRACE, half a second after enableTime, are ignored. A half second is inside the 0.7 s fade, so the player can still skip almost all of the chain.

One overlap stays: for every grade the button is visible before the second counter ends, and in the three-star case it is visible from 3.2 s while the second counter runs until 4.5 s. A tap on the button in that window also counts as a skip. That is harmless, since the skip only fills in final values and the button's own action still runs.

Here is the one-star case, tapped at 2.0 s. Today the coin counter is partway up, the second counter has not started and the button is hidden for another 0.7 s. With the change the coin text reads "+" plus Current_Coins, the second panel is shown with numberScore, no burst is spawned because i is already 1, and the button appears at 2.0 s.

Here is the three-star case, tapped at 1.6 s. The first star landed at 1.3 s, so i is 1, and the second starAnim run is still in its 0.35 s wait. Today nothing happens and the button comes at 3.2 s. With the change all three fills are shown in their slots, bursts appear on stars 1 and 2, i becomes 3, both counters show their totals, the sparkle invoke is cancelled and the button is shown.

The grading, PlayerPrefs progress, high score, sound, the Start bookkeeping and the Facebook events do not change, because the skip only touches presentation and starts after OnEnable and Start have run. The header comment needs a sentence on the skip. The comment in ActiveBtnGreat should say that a skip stops the coroutine and shows the button early.

A test should enable the screen with a known grade and coin count, call the skip method at several points in the chain, and check three things each time. First, exactly grade-many fills are active, at their recorded positions. Second, the texts hold the final totals. Third, btnGreat is active. It should also check that a skip in the first half second via tap is ignored, and that calling the skip after onCompletedAnim changes nothing.

@@ -6,6 +6,10 @@
  * ends in beginAnimationWin, and each star drop's oncomplete advances the shared index i and
  * reruns starAnim until i reaches the grade. Then animText counts up coins and hands over to
  * animRunValues, whose end cancels the sparkle loop.
+ * A tap after the first SKIP_GRACE seconds skips whatever is left of the chain and shows its end
+ * state at once: earned stars landed (with a burst on each that had not landed yet), both counters
+ * at their totals, the sparkle loop cancelled and the button shown. Each From tween's resting pose
+ * is recorded just before the tween starts, so the skip can put the object back where it belongs.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +63,64 @@
 	private int numberScore;
 	public GameObject fireWorkAnimation;
 
+	/// <summary>
+	/// True from OnEnable until the chain ends in onCompletedAnim or is skipped. A tap skips the
+	/// animation only while it is set.
+	/// </summary>
+	private bool isAnimating;
+	/// <summary>
+	/// Time.time at OnEnable. Taps during the first SKIP_GRACE seconds are ignored so the touch that
+	/// ended the round does not also skip the screen.
+	/// </summary>
+	private float enableTime;
+	private const float SKIP_GRACE = 0.5f;
+
+	/// <summary>
+	/// Resting transform of an object, taken just before a From tween moves it away, so a skip can
+	/// stop the tween and put the object where the tween would have left it.
+	/// </summary>
+	private class RestPose {
+		public Transform target;
+		public Vector3 localPosition;
+		public Vector3 localScale;
+		public Quaternion localRotation;
+
+		public RestPose(Transform t) {
+			target = t;
+			localPosition = t.localPosition;
+			localScale = t.localScale;
+			localRotation = t.localRotation;
+		}
+
+		public void Restore() {
+			iTween.Stop(target.gameObject);
+			target.localPosition = localPosition;
+			target.localScale = localScale;
+			target.localRotation = localRotation;
+		}
+	}
+
+	// Null until the matching From tween starts; a skip only restores what has started to move.
+	private RestPose characterPose;
+	private RestPose coinRoundPose;
+	private RestPose coinIconPose;
+	private RestPose xpRoundPose;
+	private RestPose xpIconPose;
+	private RestPose[] starFillPoses;
+
 
 	void OnEnable() {
 		BackgroudMusic.Intance.PauseMusic ();
 		btnGreat.SetActive (false);
 		fireWorkAnimation.SetActive (true);
+		isAnimating = true;
+		enableTime = Time.time;
+		coinRoundPose = null;
+		coinIconPose = null;
+		xpRoundPose = null;
+		xpIconPose = null;
+		starFillPoses = new RestPose[imgStar.Length];
+		characterPose = new RestPose(character.transform);
 		iTween.MoveFrom (character,iTween.Hash("x",character.transform.position.x+5f,"time",1f));
 		iTween.ScaleFrom (character,iTween.Hash("scale",Vector3.one*5f,"time",1f));
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", 1, "time",0.7, "onupdate", "changeAlphaVal", 
@@ -221,6 +278,16 @@
 
 	}
 
+	void Update() {
+		// Any tap or click while the chain is still running, after the grace period, skips it.
+		if (!isAnimating || Time.time - enableTime < SKIP_GRACE) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			SkipWinAnimation();
+		}
+	}
+
 	private void sparkleStar()
 	{
 		// After a 0.5 s delay the star grows to 1.5 and then shrinks to 0.5 over 0.625 s each
@@ -241,6 +308,8 @@
 	}
 
 	void onCompletedAnim() {
+		// The chain is over, so later taps no longer skip anything.
+		isAnimating = false;
 		CancelInvoke();
 	}
 
@@ -251,6 +320,9 @@
 		iTween.ScaleTo(bonText.gameObject,iTween.Hash("scale",Vector3.one*1.5f,"time",0.5f));
 		iTween.ScaleTo(bonText.gameObject,iTween.Hash("delay",0.7f,"scale",Vector3.one * 1f,"time",0.5f));
 
+		// coinIcon has not moved yet, so both resting poses can be taken here.
+		coinRoundPose = new RestPose(coinRound.transform);
+		coinIconPose = new RestPose(coinIcon.transform);
 		coinRound.SetActive(true);
 		iTween.ScaleFrom(coinRound,iTween.Hash("scale",Vector3.zero,"time",0.5f));
 		
@@ -271,6 +343,9 @@
 
 	private void animRunValues()
 	{
+		// XPicon has not moved yet, so both resting poses can be taken here.
+		xpRoundPose = new RestPose(xpRound.transform);
+		xpIconPose = new RestPose(XPicon.transform);
 		xpRound.SetActive(true);
 		iTween.ScaleFrom(xpRound,iTween.Hash("scale",Vector3.zero,"time",0.5f));
 		
@@ -316,6 +391,7 @@
 			// Each star slot's first child is the filled star, revealed and dropped from 130 local
 			// units above its resting place.
 			Transform trans = imgStar[i].transform.GetChild(0);
+			starFillPoses[i] = new RestPose(trans);
 			trans.gameObject.SetActive(true);
 			iTween.MoveFrom(trans.gameObject,iTween.Hash("y",trans.localPosition.y + 130f,"islocal",true,"time",time,"easetype",iTween.EaseType.easeInOutSine,"oncomplete","oncomplete","oncompleteparams",hash,"oncompletetarget",this.gameObject));
 			iTween.RotateBy(trans.gameObject,iTween.Hash("z",2 * right,"time",time,"easetype",iTween.EaseType.easeInOutSine));
@@ -324,7 +400,7 @@
 
 	IEnumerator ActiveBtnGreat(){
 		// Start runs after OnEnable has set star, so a three-star win waits 3.2 s and other grades
-		// 2.7 s.
+		// 2.7 s. A skip stops this coroutine and shows the button at once.
 		if (star == 3) {
 			yield return new WaitForSeconds (3.2f);
 		} else {
@@ -343,6 +419,71 @@
 		// After the increment, i - 1 is the star that just landed, so the burst appears on it.
 		particle.transform.position = imgStar[i-1].transform.position;
 		StartCoroutine(starAnim(star));
+	}
+
+	/// <summary>
+	/// Ends the win animation at once, leaving the screen as the finished chain would: every
+	/// earned star landed, both counters at their totals, the sparkle loop cancelled and the
+	/// button shown. Does nothing once the chain has ended or been skipped.
+	/// </summary>
+	public void SkipWinAnimation() {
+		if (!isAnimating) {
+			return;
+		}
+		isAnimating = false;
+		// Stops pending starAnim waits and ActiveBtnGreat, then the fade and counter tweens
+		// together with their oncomplete callbacks.
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+
+		if (characterPose != null) {
+			characterPose.Restore();
+		}
+		changeAlphaVal(1f);
+
+		// Stars below i have landed and had their burst; the rest get theirs now.
+		int earned = Mathf.Min(star, imgStar.Length);
+		for (int k = 0; k < earned; k++) {
+			if (starFillPoses[k] != null) {
+				starFillPoses[k].Restore();
+			}
+			imgStar[k].transform.GetChild(0).gameObject.SetActive(true);
+			if (k >= i) {
+				GameObject particle = Instantiate(particalStar);
+				particle.transform.position = imgStar[k].transform.position;
+			}
+		}
+		i = earned;
+
+		bonText.gameObject.SetActive(true);
+		iTween.Stop(bonText.gameObject);
+		bonText.transform.localScale = Vector3.one;
+
+		coinRound.SetActive(true);
+		if (coinRoundPose != null) {
+			coinRoundPose.Restore();
+		}
+		coinIcon.SetActive(true);
+		if (coinIconPose != null) {
+			coinIconPose.Restore();
+		}
+		txtCoins.gameObject.SetActive(true);
+		score = GameSetting.Current_Coins;
+		changeValCoinTxt(score);
+
+		xpRound.SetActive(true);
+		if (xpRoundPose != null) {
+			xpRoundPose.Restore();
+		}
+		XPicon.SetActive(true);
+		if (xpIconPose != null) {
+			xpIconPose.Restore();
+		}
+		txtXP.gameObject.SetActive(true);
+		changeValXPTxt(numberScore);
+
+		onCompletedAnim();
+		btnGreat.SetActive(true);
 	}
 
 	private void SoundGameWin(){
